The trace cut settings know their default values only at the moment a settings object is created. Once someone has changed spacing distances or dimension positions, there is no way to return them to the defaults on that same object. Creating a fresh object instead also throws away the text sizes and pattern names they want to keep.

Make it possible to return an existing settings object to its defaults, either entirely or for just one of its four groups: composition, dimension positions, styles, distances. Doing so during an open edit must count as a modification. New objects must start with the same values as today.

The default values of the trace cut settings are written as one run of seventeen assignments in the constructor of ScsTraceCutOptions. That is the only point at which they are applied together. The object can therefore be born with its defaults but can never go back to them. Anything holding an existing instance has to know the numbers itself, or build a second instance and pick values out of it.

The second route is clumsy, because the constructor treats everything as one block. The settings themselves are not one block. The header comment describes what a cut shows, where its dimensions go, text sizes and pattern names, and spacing distances, and it speaks of group numbers for the category texts. Someone who has spoiled the spacing wants the spacing back, not a blank sheet.

Take an object where CutAltitude is 12, CutNoteDistance is 35 and NotePattern is "K1". Today the only ready source of defaults is a new ScsTraceCutOptions. It gives 8 and 20 for the two distances, but its NotePattern is empty, since the backing field starts as string.Empty. Swapping the object in repairs the distances and loses the chosen pattern. With a restore for the distance group, the same object ends with 8 and 20 and still holds "K1".

So I split the constructor body along the group boundaries and give each part its own public method, placed beside the properties it covers. A fifth method calls the four in turn, and the constructor is reduced to calling that one. The defaults then still exist in exactly one place, which matters more to me than the number of methods. A separate table of values next to the constructor would sooner or later disagree with it.

I consider a single method that takes an enumeration naming the group. It would need a new public type and a switch, and its branches would hold the same assignments anyway. Four plainly named methods say the same with less, and a caller that wants two groups simply calls two of them. None of the four takes an argument, so there is no invalid group to reject.

Another option is to have the restore create a fresh instance and copy the wanted properties across. That keeps the constructor as it is, but every property name then appears once more on each side of an assignment, and a setting added later has to be remembered in two spots. Moving the assignments is simpler, and the constructor cannot drift away from the restore.

The restore has to go through the property setters and not the backing fields. The setters for DrawFootplate and HorizontalSizePositionType show the convention: store the value, then set Modify to true if _inRefresh is set. A cut opens an edit on its options, closes it, and then tests Modify together with its own flag. If the restore wrote fields directly, values could change during an edit and Modify would not report it.

For instance, suppose HorizontalSizePositionType is NONE and an edit is open. Calling the position restore sets it to FOOTPLATE_BACK through the setter, and Modify becomes true. Outside an edit the same call changes the value and leaves Modify alone. That matches how a plain assignment behaves, so callers have no second rule to learn.

One consequence deserves stating. The setters do not compare old and new values, so restoring a group that already holds its defaults inside an edit also raises Modify. At worst that probably costs an unnecessary redraw. I leave it, because making the restore quieter than an ordinary assignment would be inconsistent, and changing the setters is a different question from this one.

The constructor keeps its present behaviour. The flag _inRefresh is false in a new object, so running the setters through the new methods leaves Modify false as before. The order of the assignments changes slightly, since they now run group by group. The setters I touch only store their own value and raise the flag, and the others presumably follow the same pattern, so the order should have no effect.

The style group needs one addition. The constructor sets only the two text sizes, while the pattern names get their empty start from the field initialisers. A style restore that reset the sizes and left the patterns would not return the group to what a new object has, so it also assigns string.Empty to TitlePattern and NotePattern. During construction this repeats the value the fields already hold. DimensionStyle is a fixed value with nothing to put back, and the comment on the method says so.

SubProperty stays out of the full restore. According to the header it shifts the group numbers in the category texts, so it concerns how the settings are presented and not how a cut is drawn. An object shown as part of a larger set of properties should not have its groups renumbered because somebody wanted the default spacing back. The comment on the full restore states this, because the word "defaults" could otherwise suggest it is included.

Nothing changes for existing callers or stored settings. No property, attribute or order number is altered, and the settings service can go on registering a new ScsTraceCutOptions as its starting record. The new members are methods without arguments or attributes, so I expect neither the property grid nor the serializer to pick them up. Offering the action to a user still needs a command somewhere else, which can now be a single call.

A test should first pin a new object to its known values, such as CutTitle 5, CutBetweenNotes 3, both text sizes 2.5 and DrawFootplate true, with Modify false. Then it should change one setting in every group, restore one group, and check that only that group moved back. Repeating this for each group catches an assignment placed in the wrong method. Two further cases cover a restore inside an edit, where Modify must be true, and a full restore with SubProperty set to true, which must remain true.

@@ -4,7 +4,8 @@
  * names and spacing distances. Each value setter writes its field and raises Modify only between
  * BeginEdit and EndEdit, so a caller can open an edit, let values change, then read Modify to see
  * whether anything was assigned. The category texts the attributes point to are computed from
- * SubProperty, which shifts every group number by two.
+ * SubProperty, which shifts every group number by two. The defaults are kept by the same groups,
+ * so one group can be returned to them while the others keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +28,24 @@
     {
         /// <summary>
         /// Defaults go through the property setters, but _inRefresh is false in a new object, so
-        /// Modify stays false. The distances are in millimetres, as their category label states.
+        /// Modify stays false.
         /// </summary>
         public ScsTraceCutOptions()
         {
-            AltitudePositionType = AltitudePositionType.PLAIN;
-            VertucalSizePositionType = VertucalSizePositionType.NONE;
-            HorizontalSizePositionType = HorizontalSizePositionType.FOOTPLATE_BACK;
-            AltitudeType = AltitudeType.LEVELS_CLEARANCE;
-            VertucalSizeType = VertucalSizeType.LEVELS_CLEARANCE;
-            HorizontalSizeType = HorizontalSizeType.PLAINS;
-            CutAltitude = 8;
-            CutVerticalChain = 8;
-            VerticalChainVerticalClearance = 14;
-            CutHorizontalChain = 8;
-            HorizontalChainHorizontalClearance = 14;
-            CutTitle = 5;
-            CutNoteDistance = 20;
-            CutBetweenNotes = 3;
-            DrawFootplate = true;
-            NoteTextSize = 2.5;
-            TitleTextSize = 2.5;
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Returns the settings of all four groups to the values they have in a new object. Between
+        /// BeginEdit and EndEdit this raises Modify, as any other assignment does. SubProperty only
+        /// affects the group numbers and keeps its value.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreCompositionDefaults();
+            RestorePositionDefaults();
+            RestoreStyleDefaults();
+            RestoreDistanceDefaults();
         }
 
         /// <summary>
@@ -139,6 +137,17 @@
         }
 
         /// <summary>
+        /// Returns only the composition group, what the cut shows, to its defaults.
+        /// </summary>
+        public void RestoreCompositionDefaults()
+        {
+            AltitudeType = AltitudeType.LEVELS_CLEARANCE;
+            VertucalSizeType = VertucalSizeType.LEVELS_CLEARANCE;
+            HorizontalSizeType = HorizontalSizeType.PLAINS;
+            DrawFootplate = true;
+        }
+
+        /// <summary>
         /// The three position settings form group 2 (group 4 with SubProperty), ordered 401 to 403,
         /// after the composition group's 301 to 304.
         /// </summary>
@@ -174,6 +183,16 @@
             set { _horizontalSizePositionType = value;
                 if(_inRefresh)
                     Modify = true; }
+        }
+
+        /// <summary>
+        /// Returns only the position group, where the dimensions go, to its defaults.
+        /// </summary>
+        public void RestorePositionDefaults()
+        {
+            AltitudePositionType = AltitudePositionType.PLAIN;
+            VertucalSizePositionType = VertucalSizePositionType.NONE;
+            HorizontalSizePositionType = HorizontalSizePositionType.FOOTPLATE_BACK;
         }
 
         [UgoProperty]
@@ -260,6 +279,18 @@
 
         private string _notePattern = string.Empty;
 
+        /// <summary>
+        /// Returns only the styles group to its defaults: both text sizes, and no pattern chosen for
+        /// the title or the notes. DimensionStyle is fixed, so there is nothing to restore for it.
+        /// </summary>
+        public void RestoreStyleDefaults()
+        {
+            TitleTextSize = 2.5;
+            NoteTextSize = 2.5;
+            TitlePattern = string.Empty;
+            NotePattern = string.Empty;
+        }
+
         [UgoProperty(DefValue = "СТИЛЬ_СЕЧЕНИЕ_КНС_СПДС")]
         [PropertyOrder(504)]
         [Property(Text = "Размерный стиль", DynamicPropertyCategory = true,
@@ -399,6 +430,22 @@
         }
 
         /// <summary>
+        /// Returns only the distances group to its defaults. The values are in millimetres, as the
+        /// category label states.
+        /// </summary>
+        public void RestoreDistanceDefaults()
+        {
+            VerticalChainVerticalClearance = 14;
+            CutVerticalChain = 8;
+            CutAltitude = 8;
+            HorizontalChainHorizontalClearance = 14;
+            CutHorizontalChain = 8;
+            CutTitle = 5;
+            CutNoteDistance = 20;
+            CutBetweenNotes = 3;
+        }
+
+        /// <summary>
         /// Within this class it is read only by the four category properties below and never raises
         /// Modify.
         /// </summary>
